The products query is spelled out several times over. The select for products that came from excel, its group by, and the select for products that came from files each repeat the same thirteen columns by hand, and only a comment asks people to keep them in step. Adding or moving one column means matching changes in up to three places, and a slip breaks the union or puts values under the wrong heading. A column should be described once for the whole query. Rows, column names, column order and sorting must stay as they are; only the layout of the SQL text may differ.

GetProductsSQLQuery returns one SQL string made of two selects joined by UNION. The first reads from Product, the second from product_for_files, and both give back the same thirteen columns: id, the two names, the market, the price, GTIN, the update date, the source, sitelink, es, cnt, shiped and disc. Each select writes its column list out in full, and the first also carries a group by that lists the underlying table columns again.

The cause of the trouble is that a UNION matches columns by position, not by name. The headings of the result come from the first select, so the aliases in the second are only there for the reader. The comment above the union says as much: a column added to one select must be added to the other in the same position. That is a rule the code could keep by itself, and today it rests on whoever touches the string next.

Two kinds of slip are possible. If someone adds a fourteenth column to the first select and forgets the second, the server refuses the statement, which is at least loud. If someone reorders two columns of compatible type in one select only, say the Arabic and the English name, the statement runs and the rows from files show each name under the other's heading. Nothing in the code catches that. A third, smaller trap is the group by: a new plain column in the first select also has to be named there, or the server rejects the query because of the count.

So I want one list in which each entry describes a column completely: its alias, the expression for a product from excel, the expression for a product from files, and the table column the first select has to group by. Both selects and the group by are then produced from that list. Count and position agree by construction, because there is only one sequence to be in. An entry cannot be written without supplying both expressions, since the constructor asks for them.

I considered smaller steps. Moving the alias list into constants would remove some repetition but leave the positions to be kept by hand, which is the real hazard. Giving each select its own list of pairs has the same flaw. Turning the whole thing into a view or a stored procedure would move the definition to the database, which this method alone cannot do and which would need a deployment of its own. A single list inside the method is the least that actually enforces the rule.

I keep the list local to the method rather than as a static field. It is used only here, and the reader who wants to know what the query returns finds it right above the two from clauses that give the prefixes prd, mr, elp and cp their meaning. Building thirteen small objects per call is negligible next to running the query. The type that holds an entry is private and nested, so nothing outside gains a new dependency.

The cnt column is the one that does not follow the pattern. For excel products it is a count over the joined table, so it must not be grouped by; for files it is the constant 0. I express that with a null grouping column, and the code that writes the group by skips it. The other oddity is prd.p_url, which feeds both the source, through a case on the address, and sitelink. Today's group by names it once, so I skip a grouping column that has already been taken.

Following the list order changes the group by slightly: the update date now comes before prd.p_url, where the present text has them the other way round. The set of grouping columns is the same eleven, and the order inside a group by does not affect which rows fall together. I accept that difference rather than add a separate ordering just to reproduce the old text.

The two table variables have a milder form of the same repetition. Each name appears in its declaration, in the insert inside the loop and in the join, and the two declarations are identical apart from the name. With a constant for each name and one helper that writes the declaration, a join can no longer drift away from the table it reads. This belongs to the same purpose, as the id tables are part of the one query definition.

Take a list with two products, the first with pr_id 10 and no prf_id, the second with prf_id 20 and no pr_id. The present code writes insert into @elastic_products values(1, 10) and then insert into @elastic_prf values(2, 20). The new code writes exactly the same two statements, because the constants hold the same names and the format placeholders are untouched. The es values are therefore still 1 and 2, and the order by elp.id at the end still follows the caller's order.

For the columns, take the price. Today the first select contains prd.p_price as 'السعر', the second prd.prf_price as 'السعر', and the group by prd.p_price. The new code builds all three from a single entry and arrives at the same fragments. For cnt, the second select still gives 0 as cnt and the group by still has no trace of it. What changes is whitespace: the columns are separated by a comma and a line break without the deep indentation, and each id table is declared on one line. Any code that compares the returned text literally would notice, which is unlikely, but it is worth a search before merging.

What the list cannot guarantee is types. If someone pairs a numeric expression with a textual one, the union will still try to convert, and may fail at run time. I don't want to invent type declarations for that; instead the comment above the union should say what is now guaranteed and what still has to be watched. The present wording, which tells people to add a column twice, would be false and has to go.

The UNION itself stays as it is, not UNION ALL. Besides joining the two halves it removes duplicate rows, and changing that is a separate decision. The aliases also keep their quotes inside the list, since some are quoted Arabic headings and others, such as GTIN, are bare; writing them exactly as they appear now means consumers that look columns up by heading keep working. The shiped and disc expressions are likewise carried over word for word.

A test can work on the string alone, without a database. It should check that each half contains the thirteen aliases in the same order, that the group by holds eleven distinct columns and no count, and that each table name occurs in its declaration and in its join. A list with one product that has both ids should produce an insert into each table with the same position. An empty list should still yield both declarations and both selects with no insert. Running the query once against a real schema remains worthwhile, since only the server can confirm that the column types still meet in the union.

@@ -12,6 +12,16 @@
     public static class ElasticHelper
     {
         #region Private members
+        /// <summary>
+        /// The table variable that holds the ids of the products added by excel rdf engine
+        /// </summary>
+        private const string ExcelIdsTable = "@elastic_products";
+
+        /// <summary>
+        /// The table variable that holds the ids of the products added by the file rdf engine
+        /// </summary>
+        private const string FileIdsTable = "@elastic_prf";
+
         /// <summary>
         /// A list of Arabic definite keywords and articles
         /// </summary>
@@ -115,15 +125,11 @@
         public static string GetProductsSQLQuery(List<ElasticProductModel> products)
         {
             // First constructing the memory variables that we will use to hold the ids needed in the query
-            string FirstVariableCreator = @"Declare @elastic_products table( 
-                                     id int not null,
-                                     p_id bigint ) ";
+            string FirstVariableCreator = BuildIdsTable(ExcelIdsTable);
             // Two separate table variables are used because the ids refer to two different product
             // tables. The id column records the position in the input list, and the final result
             // is sorted on it.
-            string SecondVariableCreator = @"Declare @elastic_prf table( 
-                                     id int not null,
-                                     p_id bigint ) ";
+            string SecondVariableCreator = BuildIdsTable(FileIdsTable);
 
             // The string that will hold the id insertions
             string Variables = "";
@@ -135,71 +141,75 @@
             {
                 position++;
                 if (product.pr_id != null)
-                    Variables += string.Format("insert into @elastic_products values({0}, {1})\n", position, product.pr_id);
+                    Variables += string.Format("insert into " + ExcelIdsTable + " values({0}, {1})\n", position, product.pr_id);
                 if (product.prf_id != null)
-                    Variables += string.Format("insert into @elastic_prf values({0}, {1})\n", position, product.prf_id);
+                    Variables += string.Format("insert into " + FileIdsTable + " values({0}, {1})\n", position, product.prf_id);
             }
             string sql = "";
+            // The columns of the result, in the order they are returned. Each entry holds the alias,
+            // the expression for the excel products, the expression for the file products and the
+            // table column that the excel select has to group by. Both selects and the group by are
+            // built from this list, so a column is added, moved or removed here only.
+            List<ProductColumn> columns = new List<ProductColumn>
+            {
+                new ProductColumn("id", "prd.p_id", "prd.prf_id", "prd.p_id"),
+                new ProductColumn("'الاسم بالعربي'",
+                    "ltrim(rtrim(prd.p_title_ar))",
+                    "ltrim(rtrim(prd.prf_name_ar))",
+                    "prd.p_title_ar"),
+                new ProductColumn("'الاسم بالانجليزي'",
+                    "ltrim(rtrim(prd.p_title_eng))",
+                    "ltrim(rtrim(prd.prf_name_en))",
+                    "prd.p_title_eng"),
+                new ProductColumn("'المتجر'", "mr.market_name", "mr.market_name", "mr.market_name"),
+                new ProductColumn("'السعر'", "prd.p_price", "prd.prf_price", "prd.p_price"),
+                new ProductColumn("GTIN", "prd.p_code", "prd.prf_barcode", "prd.p_code"),
+                new ProductColumn("'تاريخ تعديل السلعة'",
+                    "format(prd.p_last_ipdate_date, 'yyyy-MM-dd HH:mm:ss')",
+                    "format(prd.prf_last_update_date, 'yyyy-MM-dd HH:mm:ss')",
+                    "prd.p_last_ipdate_date"),
+                new ProductColumn("'المصدر'",
+                    @"case
+							when prd.p_url like 'https://cdn.instashop.ae%' then 'انستا'
+							else 'المواقع' end",
+                    "'الملفات'",
+                    "prd.p_url"),
+                new ProductColumn("sitelink", "prd.p_url", "''", "prd.p_url"),
+                new ProductColumn("es", "elp.id", "elp.id", "elp.id"),
+                // The count is an aggregate, so it has no column to group by
+                new ProductColumn("cnt", "count(cp.lanvovo_barcode)", "0", null),
+                new ProductColumn("shiped",
+                    "(case when  prd.p_Is_shiped = 1 then 'موثق' else 'غير موثق' end )",
+                    "'غير موثق'",
+                    "prd.p_Is_shiped"),
+                new ProductColumn("disc",
+                    "(case when  prd.p_pricebefore_discount is not null then 'يوجد' else 'لا يوجد' end )",
+                    "(case when  prd.prf_orignal_price is not null then 'يوجد' else 'لا يوجد' end )",
+                    "prd.p_pricebefore_discount")
+            };
+
             // The first part of the sql query which will bring the products added by excel rdf engine
-            string pr = @"select 
-                            prd.p_id as id ,
-                            ltrim(rtrim(prd.p_title_ar)) as 'الاسم بالعربي',
-                            ltrim(rtrim(prd.p_title_eng)) as 'الاسم بالانجليزي',
-                            mr.market_name as 'المتجر',
-                            prd.p_price as 'السعر',
-                            prd.p_code as GTIN,
-                            format(prd.p_last_ipdate_date, 'yyyy-MM-dd HH:mm:ss') as 'تاريخ تعديل السلعة',
-                            case 
-							when prd.p_url like 'https://cdn.instashop.ae%' then 'انستا'
-							else 'المواقع' end 
-							as 'المصدر',
-                            prd.p_url as sitelink,
-                            elp.id as es,
-                            count(cp.lanvovo_barcode) as cnt ,
-                            (case when  prd.p_Is_shiped = 1 then 'موثق' else 'غير موثق' end ) as shiped ,
-							(case when  prd.p_pricebefore_discount is not null then 'يوجد' else 'لا يوجد' end ) as disc
+            string pr = BuildSelect(columns, column => column.ExcelExpression) + @"
                             from Product prd 
                             inner join market mr on mr.market_id=prd.p_market_id
-                            inner join  @elastic_products elp on elp.p_id=prd.p_id
+                            inner join " + ExcelIdsTable + @" elp on elp.p_id=prd.p_id
                             left join brarito_product cp on cp.lanvovo_id=prd.p_id
                             Where prd.p_excelproduct_id is null 
-                            group by prd.p_id,
-                            prd.p_title_ar,
-                            prd.p_title_eng,
-                            mr.market_name,
-                            prd.p_price,
-                            prd.p_code,
-                            prd.p_url,
-                            prd.p_last_ipdate_date,
-                            elp.id,
-                            prd.p_Is_shiped,
-							prd.p_pricebefore_discount";
+                            " + BuildGroupBy(columns);
 
             // The second part of the sql query which will bring the products added by the file rdf engine
-            string prf = @"select 
-                            prd.prf_id as id ,
-                            ltrim(rtrim(prd.prf_name_ar)) as 'الاسم بالعربي',
-                            ltrim(rtrim(prd.prf_name_en)) as 'الاسم بالانجليزي',
-                            mr.market_name as 'المتجر',
-                            prd.prf_price as 'السعر',
-                            prd.prf_barcode as GTIN,
-                            format(prd.prf_last_update_date, 'yyyy-MM-dd HH:mm:ss') as 'تاريخ تعديل السلعة',
-                            'الملفات' as 'المصدر',
-                            '' as sitelink,
-                            elp.id as es,
-                            0 as cnt ,
-                            'غير موثق' as shiped ,
-							(case when  prd.prf_orignal_price is not null then 'يوجد' else 'لا يوجد' end ) as disc
+            string prf = BuildSelect(columns, column => column.FileExpression) + @"
                             from product_for_files prd 
                             inner join market mr on mr.market_id=prd.prf_market_id
-                            inner join @elastic_prf elp on elp.p_id=prd.prf_id
+                            inner join " + FileIdsTable + @" elp on elp.p_id=prd.prf_id
                             Where prd.prf_product_sys_id is null ";
 
             // Combining them all together with the union directive
             sql = FirstVariableCreator + "\n" + SecondVariableCreator + "\n" + Variables + "\n";
-            // The union needs both selects to have the same column count and types. Any column
-            // added to one select must also be added to the other, in the same position. The
-            // trailing order by applies to the whole union and relies on the shared es column.
+            // The union needs both selects to have the same column count and types. The count and
+            // the positions agree because both selects come from the same column list, but the two
+            // expressions of a column still have to be of compatible types. The trailing order by
+            // applies to the whole union and relies on the shared es column.
             sql += pr + "\nUNION\n" + prf + " order by elp.id";
             return sql;
         }
@@ -249,7 +259,82 @@
         }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Describes one column of the products query for both product tables
+        /// </summary>
+        private sealed class ProductColumn
+        {
+            /// <summary>
+            /// The name of the column in the result, with its quotes when it needs them
+            /// </summary>
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// The sql expression for the products added by excel rdf engine
+            /// </summary>
+            public string ExcelExpression { get; private set; }
+
+            /// <summary>
+            /// The sql expression for the products added by the file rdf engine
+            /// </summary>
+            public string FileExpression { get; private set; }
+
+            /// <summary>
+            /// The table column that the excel select groups by, or null for an aggregate
+            /// </summary>
+            public string ExcelGroupBy { get; private set; }
+
+            public ProductColumn(string alias, string excelExpression, string fileExpression, string excelGroupBy)
+            {
+                Alias = alias;
+                ExcelExpression = excelExpression;
+                FileExpression = fileExpression;
+                ExcelGroupBy = excelGroupBy;
+            }
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Constructs the declaration of a table variable that holds positions and product ids
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static string BuildIdsTable(string tableName)
+        {
+            return "Declare " + tableName + " table( id int not null, p_id bigint ) ";
+        }
+
+        /// <summary>
+        /// Constructs the select list of one part of the products query
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="expression">Picks the expression that suits the table being read</param>
+        /// <returns></returns>
+        private static string BuildSelect(List<ProductColumn> columns, Func<ProductColumn, string> expression)
+        {
+            return "select\n" + string.Join(",\n", columns.ConvertAll(column => expression(column) + " as " + column.Alias));
+        }
+
+        /// <summary>
+        /// Constructs the group by of the excel part of the products query
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string BuildGroupBy(List<ProductColumn> columns)
+        {
+            List<string> grouped = new List<string>();
+            foreach (ProductColumn column in columns)
+            {
+                // Aggregates are left out, and a table column used by several result columns is
+                // listed once.
+                if (column.ExcelGroupBy != null && !grouped.Contains(column.ExcelGroupBy))
+                    grouped.Add(column.ExcelGroupBy);
+            }
+            return "group by " + string.Join(", ", grouped);
+        }
+
         /// <summary>
         /// Gets the excel product brand from db
         /// </summary>
